The graph settings dialog deals badly with slave limits that are wrong. If I enter a minimum above the maximum and then switch the slave group to auto, OK becomes available and the bad pair is handed back for storing. If the dialog opens in manual mode with unusable values, OK stays enabled despite the warning. The warning also never says which box is wrong.

Please hand back only the last valid limits, put valid values back in a group's boxes when it is set to auto, block OK from the moment the dialog opens, and highlight the boxes at fault.

The dialog treats its two groups differently. For the master interval, CheckValue writes the distance field only when the text is in range and passes int.TryParse, so Distance always answers with the last good value. For the slave limits nothing comparable exists: EditorSlaveMaxSetting and EditorSlaveMinSetting simply return slaveMax.Text and slaveMin.Text, whatever those boxes contain at the time.

That is harmless while the slave group is manual, because a bad pair shows WarningPanal and blocks OK. It stops being harmless in auto mode. Every branch that raises the slave warning sets Visible to !this.slaveAutoSetting.Checked, so the panel stays hidden in auto and OK is enabled. The caller copies both limits onto the CAM object together with the auto flag, so a pair the dialog has just refused ends up stored there.

Take limits loaded as maximum "10" and minimum "0" in manual mode, and type "20" over the minimum. The present lines show the GrapSetting_ErrMinGTMax text and disable OK. Choosing auto hides the panel and enables OK, and the properties then return "10" and "20". With the new lines the pair 10 and 20 is never accepted, but the "2" typed on the way is, so the properties return "10" and "2", and switching to auto puts "2" back into the minimum box.

The second problem is in the last statement of CheckValue, which derives okBtb.Enabled from the Visible properties of the two panels. In Windows Forms the Visible getter reports whether a control is really visible, including its parents, so it returns false for any child of a form that has not been shown. The constructor loads the boxes before the form is shown, which means that this check always finds both panels invisible.

Concretely, suppose a CAM object arrives in manual mode with both limits "0". The constructor's validation reaches the branch for equal bounds and sets the panel visible, but reading Visible back gives false, so OK is enabled. The dialog then opens with a warning and a usable OK button, until some later change runs the check again. I want OK to follow the validation results themselves, so the same object opens with the warning and with OK disabled.

The third gap is that the slave warning covers two boxes without saying which one fails. The present condition even short-circuits, so the minimum is not looked at when the maximum cannot be parsed. I do not want new message texts, because they would need new resource strings outside this class. Colouring the faulty boxes says the same thing with what is already here, and it needs no layout change.

All three needs point at the same restructuring. CheckValue becomes a short coordinator that asks CheckDistance and CheckSlaveLimits for a verdict each and enables OK when both agree. Each of these owns its group: it judges the text, remembers a valid entry, sets the label, marks the boxes and shows or hides the panel. A shared CheckEntry classifies one text as valid, unreadable or out of range, and that per-box verdict is exactly what the marking needs.

I consider a smaller repair, having the slave properties validate the text when they are read. At that point the previous good pair is gone, so there would be nothing sensible to return. Blocking OK in auto mode on bad text is the other option, but the boxes are disabled there, and the user would have to go back to manual to repair values the auto mode does not ask for. Remembering the last accepted pair is what the distance field already does, so I extend that idea.

The limits have to be remembered as a pair, since neither is valid alone. This makes the order of assignments matter when the boxes are refilled. Suppose 10 and 0 are accepted and the boxes hold 5 and 7. Writing the maximum first makes the boxes read 10 and 7 for a moment, which is a valid pair, and a check at that moment would overwrite the accepted minimum. ShowAcceptedSlaveLimits therefore holds validation back through loadingEntries while it writes both boxes, and the radio handler runs one check afterwards.

The constructor has the same concern. The radio handler now reads the remembered values when auto is chosen, so they must be set before the radio buttons are assigned. I let loadingEntries start as true, load the modes and the boxes, clear it, and then check once. ShowAcceptedSlaveLimits restores the previous flag value instead of forcing false, because the constructor also reaches it while still loading.

A pair that is already bad when the dialog opens deserves a deliberate decision. I seed the accepted limits with whatever the object holds, so if the user only switches to auto and confirms, the object gets back what it had, as it does today. Inventing replacements would be a guess, since the positions of the object may themselves be equal. In manual mode such a pair is now blocked until it is corrected.

The messages and limits stay as they are. The distance still has to lie in 0 to 999999 and each slave limit in -999999 to 999999, and "12.5" as a distance is still invalid input. Unreadable text still outranks a range error, and equal limits still count as reversed. I format the numbers in the range message with the invariant culture so that they match the literals used now. A valid slave limit is returned exactly as typed, so callers notice nothing for good input.

For the highlight I set BackColor to a pale red and return it to Color.Empty when the box is fine. Empty, unlike SystemColors.Window, lets the text box choose its own default, so a disabled box still looks disabled. This assumes that the designer gives these boxes no colour of their own, which still has to be checked. In auto mode nothing is marked, in line with the hidden panels. When both limits are readable but reversed or equal, both boxes are marked, because either could be the mistaken one.

A test should pin down the values handed back first: load 10 and 0, enter 20 as the minimum, switch to auto, and expect "10" and "0" from the properties and in the boxes. It should repeat this with the boxes at 5 and 7 to catch the half-filled state. It should also construct the dialog in manual mode with equal limits and expect OK to be disabled before the form is shown. Finally, one limit out of range should colour only its own box, and correcting it should clear both the colour and the warning.

@@ -3,11 +3,15 @@
  * (Distance) and the slave axis minimum and maximum, each with an auto or manual radio choice. The
  * constructor fills missing defaults into the CAM object and loads the controls. Every text or
  * radio change reruns CheckValue, which validates all three boxes, shows a warning panel only for
- * a group in manual mode, and enables OK only while no warning is shown. KeyPress handlers filter
- * typed characters, and TryParse converts text through the IEC real converter. The caller reads
- * the results through the public properties after the dialog closes.
+ * a group in manual mode, marks the boxes at fault, and enables OK only while no warning is due.
+ * Only valid entries replace the loaded ones; they are what the caller reads through the public
+ * properties after the dialog closes, and what a group shows again once it is set to auto.
+ * KeyPress handlers filter typed characters, and TryParse converts text through the IEC real
+ * converter.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using Lorvolin.GMProgrammer.GMCAMEditor.Properties;
@@ -21,6 +25,29 @@
         private IGMCAMObject gmcamobject = null;
         private string distance;
 
+        private const int LowestDistance = 0;
+        private const int LowestSlaveLimit = -999999;
+        private const int HighestEntry = 999999;
+
+        private static readonly Color FaultyEntryColor = Color.MistyRose;
+
+        // The last slave limits that were valid as a pair, or the loaded ones until then.
+        private string acceptedSlaveMax;
+        private string acceptedSlaveMin;
+
+        // While this is set, CheckValue does nothing, so half-filled boxes are never judged.
+        private bool loadingEntries = true;
+
+        /// <summary>
+        /// The verdict on the text of a single box.
+        /// </summary>
+        private enum EntryState
+        {
+            Valid,
+            InvalidInput,
+            OutOfRange
+        }
+
         public GraphSetting(IGMCAMObject camobject)
         {
             InitializeComponent();
@@ -42,27 +69,35 @@
 
             this.gmcamobject = camobject;
 
+            // These copies are returned by the public properties and are later replaced by
+            // CheckValue only with valid entries. The radio handler reads them, so they come first.
+            this.distance = camobject.Distance;
+            this.acceptedSlaveMax = camobject.EditorSlaveMaxSetting;
+            this.acceptedSlaveMin = camobject.EditorSlaveMinSetting;
+
             this.masterAutoSetting.Checked = camobject.IsAutoSet;
             this.manualmaster.Checked = !camobject.IsAutoSet;
-            // This copy is returned by Distance and is later replaced by CheckValue only with a
-            // valid whole number.
-            this.distance = camobject.Distance;
 
             this.slaveAutoSetting.Checked = camobject.IsSlaveAreaAutoSet;
             this.manualslave.Checked = !camobject.IsSlaveAreaAutoSet;
 
-            // Each Text assignment raises TextChanged and reruns CheckValue. The radio states are
-            // set first, so the final validation sees the loaded modes and values together.
+            // Validation is held back until here, so the one check below sees the loaded modes and
+            // values together.
             this.scaleInterval.Text = this.distance;
-            this.slaveMax.Text = camobject.EditorSlaveMaxSetting;
-            this.slaveMin.Text = camobject.EditorSlaveMinSetting;
+            this.ShowAcceptedSlaveLimits();
+            this.loadingEntries = false;
+            this.CheckValue(this.scaleInterval);
         }
 
         public bool IsSlaveAutoset => this.slaveAutoSetting.Checked;
 
-        public string EditorSlaveMaxSetting => this.slaveMax.Text;
-
-        public string EditorSlaveMinSetting => this.slaveMin.Text;
+        /// <summary>
+        /// Like Distance, both slave limits stay at the last valid pair while the boxes hold
+        /// something invalid. A valid limit is returned exactly as it was typed.
+        /// </summary>
+        public string EditorSlaveMaxSetting => this.acceptedSlaveMax;
+
+        public string EditorSlaveMinSetting => this.acceptedSlaveMin;
 
         /// <summary>
         /// Because CheckValue only updates the field for an in-range integer, an invalid entry
@@ -77,73 +112,134 @@
         }
 
         /// <summary>
-        /// The sender is ignored, because all three boxes are re-validated on every call. Both
-        /// warnings are cleared first and then rebuilt from scratch, so a fixed error disappears at
-        /// once.
+        /// The sender is ignored, because all three boxes are re-validated on every call. Each
+        /// group sets its warning and its marked boxes anew, so a fixed error disappears at once.
         /// </summary>
         private void CheckValue(Object sender)
         {
+            if (this.loadingEntries)
+            {
+                return;
+            }
+           
+            // OK follows the results and not the Visible properties of the panels, because those
+            // read false until the form itself is shown.
+            bool distanceOk = this.CheckDistance();
+            bool slaveLimitsOk = this.CheckSlaveLimits();
+
+            this.okBtb.Enabled = distanceOk && slaveLimitsOk;
+        }
+
+        /// <summary>
+        /// The master interval must lie in 0..999999, and it must also pass int.TryParse. For
+        /// example, "12.5" parses as a double but is rejected as invalid input. Returns false when
+        /// the entry has to block OK, which it never does in auto mode.
+        /// </summary>
+        private bool CheckDistance()
+        {
             int distanceIntVar = 0;
-            double master, minSlave, maxSlave;
+            double master;
+            EntryState state = this.CheckEntry(this.scaleInterval.Text, LowestDistance, out master);
+
+            if (state == EntryState.Valid && !int.TryParse(this.scaleInterval.Text, out distanceIntVar))
+            {
+                state = EntryState.InvalidInput;
+            }
+
+            if (state == EntryState.Valid)
+            {
+                // The value is normalised through int, so "007" is stored as "7".
+                this.distance = distanceIntVar.ToString();
+            }
+            else
+            {
+                this.WarningLable1.Text = this.DescribeFault(state, LowestDistance);
+            }
+
+            bool blocked = !this.masterAutoSetting.Checked && state != EntryState.Valid;
+            this.scaleInterval.BackColor = blocked ? FaultyEntryColor : Color.Empty;
+            this.WarningPanal1.Visible = blocked;
+            return !blocked;
+        }
+
+        private EntryState CheckEntry(string text, int lowest, out double value)
+        {
+            if (!TryParse(text, out value))
+            {
+                return EntryState.InvalidInput;
+            }
+
+            return (value > HighestEntry || value < lowest) ? EntryState.OutOfRange : EntryState.Valid;
+        }
+
+        private string DescribeFault(EntryState state, int lowest)
+        {
+            if (state == EntryState.OutOfRange)
+            {
+                return string.Format(Resources.GrapSetting_OutOfRange,
+                    lowest.ToString(CultureInfo.InvariantCulture),
+                    HighestEntry.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return Resources.GrapSetting_ErrInvalidInput;
+        }
+
+        /// <summary>
+        /// Writes the accepted limits into their boxes. Validation is held back meanwhile, because
+        /// the new maximum next to the old minimum could pass as a valid pair and be accepted. The
+        /// caller has to run CheckValue afterwards.
+        /// </summary>
+        private void ShowAcceptedSlaveLimits()
+        {
+            bool wasLoading = this.loadingEntries;
+
+            this.loadingEntries = true;
+            this.slaveMax.Text = this.acceptedSlaveMax;
+            this.slaveMin.Text = this.acceptedSlaveMin;
+            this.loadingEntries = wasLoading;
+        }
+
+        /// <summary>
+        /// Both limits are always judged, so that each faulty box can be marked. They are accepted
+        /// only as a pair. Returns false when the pair has to block OK.
+        /// </summary>
+        private bool CheckSlaveLimits()
+        {
+            double minSlave, maxSlave;
+            EntryState maxState = this.CheckEntry(this.slaveMax.Text, LowestSlaveLimit, out maxSlave);
+            EntryState minState = this.CheckEntry(this.slaveMin.Text, LowestSlaveLimit, out minSlave);
+            bool maxFaulty = maxState != EntryState.Valid;
+            bool minFaulty = minState != EntryState.Valid;
+
+            if (maxFaulty || minFaulty)
+            {
+                // Unreadable text outranks a range error when the two boxes fail differently.
+                bool unreadable = maxState == EntryState.InvalidInput || minState == EntryState.InvalidInput;
+                this.WarningLable.Text = this.DescribeFault(
+                    unreadable ? EntryState.InvalidInput : EntryState.OutOfRange, LowestSlaveLimit);
+            }
+            else if (minSlave >= maxSlave)
+            {
+                // Equal bounds are rejected as well as reversed ones; for example, min 5 and
+                // max 5 shows this warning. Either box may be the wrong one, so both are marked.
+                maxFaulty = true;
+                minFaulty = true;
+                this.WarningLable.Text = Resources.GrapSetting_ErrMinGTMax;
+            }
+            else
+            {
+                this.acceptedSlaveMax = this.slaveMax.Text;
+                this.acceptedSlaveMin = this.slaveMin.Text;
+            }
            
-            this.WarningPanal.Visible = false;
-            this.WarningPanal1.Visible = false;
-            this.okBtb.Enabled = true;
-
-            if (TryParse(this.scaleInterval.Text, out master))
-            {
-                // The master interval must lie in 0..999999, and it must also pass int.TryParse
-                // below. For example, "12.5" parses as a double but is rejected as invalid input.
-                if (master > (double)999999 || master < 0)
-                {
-                    this.WarningPanal1.Visible = !this.masterAutoSetting.Checked;
-                    this.WarningLable1.Text = string.Format(Resources.GrapSetting_OutOfRange, "0", "999999");
-
-                }
-                else if (!int.TryParse(this.scaleInterval.Text, out distanceIntVar))
-                {
-                    this.okBtb.Enabled = false;
-                    this.WarningPanal1.Visible = !this.masterAutoSetting.Checked;
-                    this.WarningLable1.Text = Resources.GrapSetting_ErrInvalidInput;
-                }
-                else
-                {
-                    // The value is normalised through int, so "007" is stored as "7".
-                    this.distance = distanceIntVar.ToString();
-                }
-            }
-            else
-            {
-                this.WarningPanal1.Visible = !this.masterAutoSetting.Checked;
-                this.WarningLable1.Text = Resources.GrapSetting_ErrInvalidInput;
-            }
-
-            // Because of short-circuiting, the minimum is not parsed when the maximum fails.
-            // Either failure gives the same invalid-input warning.
-            if (TryParse(this.slaveMax.Text, out maxSlave) && TryParse(this.slaveMin.Text, out minSlave)) 
-            {
-                if (maxSlave > (double)999999 || maxSlave < (double)-999999 || minSlave > (double)999999 || minSlave < (double)-999999)
-                {
-                    this.WarningPanal.Visible = !this.slaveAutoSetting.Checked;
-                    this.WarningLable.Text = string.Format(Resources.GrapSetting_OutOfRange, "-999999", "999999");
-                }
-                else if (minSlave > maxSlave || minSlave == maxSlave)
-                {
-                    // Equal bounds are rejected as well as reversed ones; for example, min 5 and
-                    // max 5 shows this warning.
-                    this.WarningPanal.Visible = !this.slaveAutoSetting.Checked;
-                    this.WarningLable.Text = Resources.GrapSetting_ErrMinGTMax;
-                }
-            }
-            else
-            {
-                this.WarningPanal.Visible = !this.slaveAutoSetting.Checked;
-                this.WarningLable.Text = Resources.GrapSetting_ErrInvalidInput;
-            }
-           
-            // Warning panels are only made visible in manual mode, so a group set to auto never
-            // blocks OK, even when its text is invalid.
-            this.okBtb.Enabled = !this.WarningPanal.Visible && !this.WarningPanal1.Visible;
+            // Faults only count in manual mode, so a group set to auto never blocks OK. An empty
+            // colour gives the box its default look back, also while it is disabled.
+            bool manual = !this.slaveAutoSetting.Checked;
+            bool blocked = manual && (maxFaulty || minFaulty);
+            this.slaveMax.BackColor = (manual && maxFaulty) ? FaultyEntryColor : Color.Empty;
+            this.slaveMin.BackColor = (manual && minFaulty) ? FaultyEntryColor : Color.Empty;
+            this.WarningPanal.Visible = blocked;
+            return !blocked;
         }
 
         /// <summary>
@@ -168,6 +264,7 @@
         /// <summary>
         /// Only the two auto buttons are wired to this handler. CheckedChanged also fires when a
         /// button is unchecked, so choosing manual reaches here too and enables the matching boxes.
+        /// Choosing auto puts the accepted values back, so the boxes show what the caller will get.
         /// </summary>
         private void MasterAutoSetting_CheckedChanged(object sender, EventArgs e)
         {
@@ -177,15 +274,20 @@
                 if (radiobutton == this.masterAutoSetting)
                 {
                     this.scaleInterval.Enabled = !radiobutton.Checked;
+                    if (radiobutton.Checked)
+                    {
+                        this.scaleInterval.Text = this.distance;
+                    }
                 }
 
                 if (radiobutton == this.slaveAutoSetting)
                 {
                     this.slaveMax.Enabled = !radiobutton.Checked;
                     this.slaveMin.Enabled = !radiobutton.Checked;
-                    // The slave warning is hidden straight away, but the CheckValue call below
-                    // decides its final state.
-                    this.WarningPanal.Visible = false;
+                    if (radiobutton.Checked)
+                    {
+                        this.ShowAcceptedSlaveLimits();
+                    }
 
                 }
 
